When the importer has to leave a phone change to a schedule in the box for the next run, later changes to that same schedule still go in ahead of it. On the next run the earlier change can then be refused as out of date, and the worker's edit is lost. Changes to one schedule must go in by number, even when one has to wait. Likewise, a single file that cannot be opened at the moment should not stop the whole import: chat posts should still go in, while schedule changes wait. The report should count everything left waiting and say why.

The importer promises to work in Seq order, but that promise holds only while every change gets a final answer. A Retry outcome bumps a counter and leaves the file in the box, and the loop carries on as if the change had never existed. The next change goes straight to target.Apply, even when it concerns the same schedule.

That matters because schedule changes carry a Revision. The target refuses one with a conflict when its revision is not above the one already on the board. So if an earlier change waits and a later one gets in, the earlier change probably comes back on the next Run as a conflict and is moved to 入れられない. A momentary write failure turns into a permanent refusal.

Take three files: Seq 5 is a schedule change for S1 with revision 3, Seq 6 is another for S1 with revision 4, and Seq 7 is a chat post. Suppose the write fails for Seq 5 only. Under the present lines Seq 5 gives Retry, while Seq 6 and Seq 7 are applied, so the report has Applied 2 and Retry 1. Next time, revision 3 meets a board that presumably stands at 4, and Seq 5 ends as a conflict.

With the new lines Seq 5 is recorded as waiting together with its ScheduleId. Seq 6 names the same schedule, so it never reaches the target and joins the wait. Seq 7 is applied. The report has Applied 1 and Retry 2, both schedule files are still in the box, and the next Run offers them as 5 and then 6.

The second weakness has the same shape. The parsing loop handles only JsonException, so a file that is locked or momentarily refused throws an IOException or UnauthorizedAccessException out of Run. Nothing is applied at all, including chat posts that have nothing to do with that file. For a box that another process fills, a briefly locked file is an ordinary event.

Simply skipping such a file would bring back the first problem, because its contents are unknown: it might hold an earlier change to any schedule. I therefore let one unopened file hold every schedule change for that Run, whatever its number, and let everything else through. That is cautious, but it is still strictly better than today, when the same file stops everything.

I considered stopping the loop at the first Retry. It would keep the order with almost no code, but one stuck schedule would then block every other schedule and all chat. Holding by ScheduleId is the smallest unit that protects the revision order. Chat posts are never held, since each is its own message and no revision compares one with another.

I also considered leaving this to the target, which knows revisions. But the target is handed one change at a time, and it is the importer that has the whole box and the Seq order in hand. The knowledge of what has been left behind in this Run belongs here, so I keep it in a small private class, WaitingLine, that lives for one Run and stores nothing on disk. The next Run rebuilds it from whatever is still in the box.

The place of the check matters. It comes after marks.AlreadyApplied, so a copy of a change that already went in is still deleted, even if its schedule is being held. It comes before target.Apply, so a held change has no effect on the board and gets no mark. A held change is itself added to the waiting line, so a third change to the same schedule waits too.

A schedule change without a ScheduleId has nothing to be matched on. If it gets Retry it is listed as waiting but holds nobody back, and it is held itself only when some file could not be opened. I compare ids ordinally, which assumes the phone writes one schedule's id the same way each time; that is probably so, but it is worth checking against whatever writes these files.

For the report, Retry now counts everything left in the box for a later Run: real retries, held changes and unopened files. I prefer that to a separate number, because a caller who reads Retry as a sign that work remains gets the right answer. The positional members of Report stay as they are, so callers that read Applied, Conflict or Code still compile. The reasons go into an additional list that defaults to empty, with one line for each counted item. This also gives the target's Retry message a reader, where today it is dropped.

Problems keeps its present wording. The part that names a change by ScheduleId, then MessageId, then OperationId moves into a small helper so that both lists name changes alike. The header comment and the remark that the Retry message is unused both become false, so I correct them along with the summary on Report.

Some things I leave alone on purpose. Malformed JSON still counts as rejected and moves aside, because waiting will not mend it. Conflict and Rejected do not hold later changes, since those answers are final and the refused file has left the box. A file that vanishes between listing and opening also counts as unopened, which costs the schedule changes one round and no more.

Tests should pin down the S1 example over two Runs, with a target that answers Retry once for Seq 5: first Applied 1 and Retry 2 with both files still in the box, then both applied in order with no conflict. A change to a different schedule in the same box should go in during the first Run. Another case should keep one file open exclusively and expect the chat post applied, the schedule change untouched, and two waiting reasons. A last one should check that a copy of an already applied change is deleted while its schedule is held.

@@ -1,9 +1,11 @@
 /*
  * Takes the phone's change files from the incoming box and passes them one at a time to an
- * IMobileApplyTarget. Run first parses every *.json file and moves unreadable ones aside. It then
- * sorts the rest by Seq and checks each against MobileAppliedMarks, so a change that was already
- * applied is only deleted. Applied changes are marked and deleted, Retry changes stay for the next
- * Run, and Conflict or Rejected changes are moved to 入れられない. The marks are purged and saved once,
+ * IMobileApplyTarget. Run first parses every *.json file and moves malformed ones aside; a file that
+ * cannot be opened stays in the box. It then sorts the rest by Seq and checks each against
+ * MobileAppliedMarks, so a change that was already applied is only deleted. Applied changes are
+ * marked and deleted, and Conflict or Rejected changes are moved to 入れられない. Retry changes stay for
+ * the next Run, and later changes to the same schedule stay behind them so that Seq order holds;
+ * while a file cannot be opened, every schedule change stays. The marks are purged and saved once,
  * after the loop.
  */
 using System.Text.Json;
@@ -42,7 +44,7 @@
 {
     /// <summary>
     /// Applied carries an empty message. Run copies the Conflict and Rejected messages into
-    /// Problems; it does not use the Retry message.
+    /// Problems, and the Retry message into Waiting.
     /// </summary>
     public static MobileApplyResult Applied() => new(MobileApplyOutcome.Applied, "");
     public static MobileApplyResult Conflict(string message) => new(MobileApplyOutcome.Conflict, message);
@@ -66,8 +68,15 @@
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    /// <summary>Applied/Conflict/Rejected/Retry は件数。Problems は入れられなかった物の理由。</summary>
-    public sealed record Report(int Applied, int Conflict, int Rejected, int Retry, string Code, IReadOnlyList<string> Problems);
+    /// <summary>
+    /// Applied/Conflict/Rejected/Retry は件数。Retry は次の回に残した物で、前の変更を待つ物も数えます。
+    /// Problems は入れられなかった物の理由。
+    /// </summary>
+    public sealed record Report(int Applied, int Conflict, int Rejected, int Retry, string Code, IReadOnlyList<string> Problems)
+    {
+        /// <summary>次の回に残した物と、その理由。Retry と同じ数だけあります。</summary>
+        public IReadOnlyList<string> Waiting { get; init; } = [];
+    }
 
     public static string A03MobileDir(string placeRoot) => Path.Combine(placeRoot, AppFolder, MobileSettingGate.MobileFolder);
 
@@ -84,7 +93,8 @@
         if (!Directory.Exists(box)) return new(0, 0, 0, 0, "NOTHING", []);
         var changes = new List<(string File, MobilePending Change)>();
         var problems = new List<string>();
-        int applied = 0, conflict = 0, rejected = 0, retry = 0;
+        var waiting = new WaitingLine();
+        int applied = 0, conflict = 0, rejected = 0;
         foreach (var file in Directory.GetFiles(box, "*.json"))
         {
             try
@@ -95,6 +105,12 @@
                 if (change is null || string.IsNullOrWhiteSpace(change.OperationId) || string.IsNullOrWhiteSpace(change.Kind)) throw new JsonException();
                 changes.Add((file, change));
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file cannot be opened right now, for example because it is still being
+                // written. It stays in the box, and the other files are still read.
+                waiting.AddUnopened(file);
+            }
             catch (JsonException)
             {
                 rejected++; problems.Add(Path.GetFileName(file) + "：読めない変更です");
@@ -108,6 +124,13 @@
         {
             // もう入っている変更は、入れ直さずに箱から外します。
             if (marks.AlreadyApplied(change)) { System.IO.File.Delete(file); continue; }
+            // A change that would overtake one still in the box is not offered to the target. It
+            // stays in the box too, and the next Run takes both in Seq order.
+            if (waiting.HoldReason(change) is { } hold)
+            {
+                waiting.Add(change, hold);
+                continue;
+            }
             var result = target.Apply(change);
             switch (result.Outcome)
             {
@@ -117,22 +140,61 @@
                     applied++; marks.Add(change, nowUtc); System.IO.File.Delete(file); break;
                 case MobileApplyOutcome.Retry:
                     // The file is neither marked nor moved, so it stays in the box and the next
-                    // Run tries it again.
-                    retry++; break;
+                    // Run tries it again. Later changes to the same schedule wait behind it.
+                    waiting.Add(change, result.Message); break;
                 default:
                     // Any outcome other than Applied, Retry or Conflict is counted as rejected.
                     // The problem line names the change by ScheduleId, else MessageId, else
                     // OperationId.
                     if (result.Outcome == MobileApplyOutcome.Conflict) conflict++; else rejected++;
-                    problems.Add(change.Kind + " " + (change.ScheduleId ?? change.MessageId ?? change.OperationId) + "：" + result.Message);
+                    problems.Add(Label(change) + "：" + result.Message);
                     MoveAside(file, dir);
                     break;
             }
         }
         marks.Purge(nowUtc);
         marks.Save(dir);
-        return new(applied, conflict, rejected, retry, "DONE", problems);
-    }
+        return new(applied, conflict, rejected, waiting.Reasons.Count, "DONE", problems) { Waiting = waiting.Reasons };
+    }
+
+    /// <summary>
+    /// 次の回に残した変更の列。同じ予定の後の変更が、残した変更を追い越さないようにします。
+    /// </summary>
+    sealed class WaitingLine
+    {
+        readonly HashSet<string> _schedules = new(StringComparer.Ordinal);
+        readonly List<string> _reasons = [];
+        bool _unopened;
+
+        public IReadOnlyList<string> Reasons => _reasons;
+
+        /// <summary>
+        /// The schedule and Seq of an unopened file are unknown, so from here on every schedule
+        /// change has to wait.
+        /// </summary>
+        public void AddUnopened(string file)
+        {
+            _unopened = true;
+            _reasons.Add(Path.GetFileName(file) + "：今は開けないファイルです");
+        }
+
+        public void Add(MobilePending change, string reason)
+        {
+            if (change.IsSchedule && change.ScheduleId is { } id) _schedules.Add(id);
+            _reasons.Add(Label(change) + "：" + reason);
+        }
+
+        /// <summary>待たせる理由。入れてよいときは null。予定でない変更は待たせません。</summary>
+        public string? HoldReason(MobilePending change)
+        {
+            if (!change.IsSchedule) return null;
+            if (_unopened) return "開けないファイルがあるので、予定の変更は待っています";
+            return change.ScheduleId is { } id && _schedules.Contains(id) ? "同じ予定の前の変更を待っています" : null;
+        }
+    }
+
+    static string Label(MobilePending change)
+        => change.Kind + " " + (change.ScheduleId ?? change.MessageId ?? change.OperationId);
 
     static void MoveAside(string file, string dir)
     {
